When the version info for an archive has no target version for an object, the caller gets a bare null. That null can mean that the object's assembly names no plug-in, that the profile does not constrain the plug-in, that no versions of it are known, or that none of the known versions fits. The first two are probably harmless, while the last two mean the profile asks for something that cannot be met. Code that writes an archive should be able to find out which case applies to an object. The versions returned today must stay as they are.

GetTargetVersion answers with a Version or with null, and the null carries no explanation. The comment beside the constraint lookup says as much: with no constraint, or no reported versions, the result stays null. The type is then stored in _targetVersions with that null, so whatever the method learned on the way is lost the moment it returns.

The causes differ in weight. An assembly without a PlugInGuidAttribute never reaches the profile, and a plug-in that the profile leaves unconstrained is probably an ordinary situation. A constraint that exists but cannot be turned into a version is another matter: the profile asks for something, and the archive proceeds without it. The archive writer builds an ArchiveVersionInfo from a profile, so it is the natural place to ask the question, yet today it could only repeat the lookup itself.

I want the reason to come from the same pass that produces the version. A separate method that walks the attribute, the profile and the plug-in cache again would duplicate the branching and could drift from it. It could even disagree with the cached version if the plug-in cache reported something different on the second visit. So the lookup moves into a private ResolveTarget, which produces a small TargetVersionResult holding both the version and a TargetVersionStatus. GetTargetVersion returns the version half and the new GetTargetVersionStatus returns the status half.

I considered a second dictionary of statuses beside _targetVersions. It would work, but two entries for each type have to be written together every time, and nothing in the structure enforces that. Changing the value type of the one dictionary keeps a single entry for each type, and the existing rule that a type is resolved only once covers both facts without extra care.

Throwing for an unsatisfied constraint is the other obvious route, and I reject it. Callers get null in that case now and presumably carry on, so an exception would turn archives that are written today into failures. Whether an unmet constraint deserves a warning or a stop is the writer's decision. This class only has to make the distinction available.

The status has five values. NoPlugIn is the starting value and survives when plugInGuidAttr is null. Once a guid is known, the status becomes NoConstraint or NoMatchingVersion, depending on whether the profile returns a constraint. When GetPlugInVersionsFast returns null, the new else branch sets NoKnownVersions. Finally, any non-null version sets Resolved. Because that last test looks at the version itself, Resolved and a non-null version always go together, including for an exact constraint, which supplies its version without consulting the plug-in cache.

Take an object whose assembly has no PlugInGuidAttribute. At present GetTargetVersion gives null. Afterwards it still gives null, and GetTargetVersionStatus gives NoPlugIn. Now take a plug-in for which the cache reports 1.0 and 2.0 while the profile's constraint accepts only something newer. FindVersionFast probably returns null there, so the present answer is again null, the same as in the first case. With the status available, that second object reports NoMatchingVersion. If the constraint is exact with version 2.0, GetTargetVersion gives 2.0 as it does now, and the status is Resolved.

One boundary needs stating plainly. If the plug-in cache returns an empty sequence rather than null, the constraint is still asked, and a null answer is reported as NoMatchingVersion, not NoKnownVersions. I could test for emptiness first, but versions is only an IEnumerable, and enumerating it an extra time just to refine the label is not something I want to add to this path. Both values say that the constraint went unmet, which is what a caller needs most, and the comment on NoKnownVersions says that it covers the case where no list is reported.

A null object also needs an answer. GetTargetVersion already returns null for it before any lookup, and that check stays in front of ResolveTarget. GetTargetVersionStatus does the same and returns NoPlugIn, since there is no assembly that could name a plug-in. A sixth value for that would only give callers another harmless case to handle.

I leave the IArchiveVersionInfo interface alone. Adding a member there would oblige every other implementation to supply it, and there may be some. The writer holds the concrete class, so an internal method on it is within reach. The enum is internal as well and sits next to the class, while the result type is nested and private because nobody outside needs it.

Two comments need attention. The one above the store says the result is kept even when it is null, which no longer fits, because the stored object is never null and only its version can be. The file's opening comment gains a sentence saying that a target result also records its status. Its claim that each result is cached and a type is resolved once remains true.

A test should use a profile and a plug-in cache it controls and check each of the five statuses together with the version returned beside it, above all that Resolved appears exactly when the version is non-null. It should also call the two methods in both orders for the same type, because either may be the first to fill the cache and the answers must not depend on which. The empty sequence and the null object deserve a case each, since those are the two places where the chosen status is a judgement and not obvious from its name.

@@ -3,7 +3,8 @@
  * from the profile's constraint on the plug-in named by the assembly's PlugInGuidAttribute. The
  * current version is the version of the plug-in that owns the object's registered type. Each
  * result, including null, is cached in a separate dictionary for each instance, so a type is
- * resolved only once.
+ * resolved only once. A target result also records its TargetVersionStatus, which tells the
+ * different reasons for a null target version apart.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,42 @@
 
 namespace PELTELOR.ElreVia.XmlArchive
 {
+	// The outcome of looking up an object's target version. Every value except Resolved goes with
+	// a null version.
+	internal enum TargetVersionStatus
+	{
+		// The object's assembly names no plug-in.
+		NoPlugIn,
+
+		// The profile has no constraint on the plug-in.
+		NoConstraint,
+
+		// The profile constrains the plug-in, but the plug-in cache reports no list of versions.
+		NoKnownVersions,
+
+		// The profile constrains the plug-in, but the constraint yields no version.
+		NoMatchingVersion,
+
+		// A target version was found.
+		Resolved
+	}
+
 	internal class ArchiveVersionInfo : IArchiveVersionInfo
 	{
-        LDictionary<Type, Version> _targetVersions = new LDictionary<Type, Version>();
+		// A target version together with the reason for it, cached as one entry for each type.
+		private class TargetVersionResult
+		{
+			internal readonly Version Version;
+			internal readonly TargetVersionStatus Status;
+
+			internal TargetVersionResult(Version version, TargetVersionStatus status)
+			{
+				Version = version;
+				Status = status;
+			}
+		}
+
+        LDictionary<Type, TargetVersionResult> _targetVersions = new LDictionary<Type, TargetVersionResult>();
         LDictionary<Type, Version> _currentVersions = new LDictionary<Type, Version>();
 		Profile _profile;
 
@@ -42,12 +76,32 @@
 				return null;
 			}
 
-			Version targetVersion;
-			
-			if (_targetVersions.TryGetValue(obj.GetType(), out targetVersion))
+			return ResolveTarget(obj).Version;
+		}
+
+		// Tells why GetTargetVersion returns a version or null for the object. A null object
+		// counts as one whose assembly names no plug-in.
+		internal TargetVersionStatus GetTargetVersionStatus(object obj)
+		{
+			if (obj == null)
 			{
-				return targetVersion;
+				return TargetVersionStatus.NoPlugIn;
 			}
+
+			return ResolveTarget(obj).Status;
+		}
+
+		private TargetVersionResult ResolveTarget(object obj)
+		{
+			TargetVersionResult result;
+
+			if (_targetVersions.TryGetValue(obj.GetType(), out result))
+			{
+				return result;
+			}
+
+			Version targetVersion = null;
+			TargetVersionStatus status = TargetVersionStatus.NoPlugIn;
 			
 			System.Reflection.Assembly objAssembly = obj.GetType().Assembly;
 			if (objAssembly != null)
@@ -58,6 +112,8 @@
 				if (plugInGuidAttr != null)
 				{
 					VersionConstraint vc = _profile.GetVersionConstraint(plugInGuidAttr.Guid);
+					status = vc != null ? TargetVersionStatus.NoMatchingVersion : TargetVersionStatus.NoConstraint;
+
 					// An exact constraint supplies its version directly. Any other non-null
 					// constraint chooses from the versions the plug-in cache reports for that
 					// guid. With no constraint, or no reported versions, the result stays null.
@@ -70,15 +126,23 @@
                         IEnumerable<Version> versions = ComponentManager.Singleton.PlugInCache.GetPlugInVersionsFast(plugInGuidAttr.Guid);
                         if(versions != null)
 						    targetVersion = vc.FindVersionFast(versions);
+                        else
+						    status = TargetVersionStatus.NoKnownVersions;
 					}
 				}
 			}
 
-			// Stores the result even when it is null, so later calls for the same type return from
-			// the cache.
-			_targetVersions[obj.GetType()] = targetVersion;
-			
-			return targetVersion;
+			if (targetVersion != null)
+			{
+				status = TargetVersionStatus.Resolved;
+			}
+
+			// Stores the result even when its version is null, so later calls for the same type
+			// return from the cache.
+			result = new TargetVersionResult(targetVersion, status);
+			_targetVersions[obj.GetType()] = result;
+
+			return result;
 		}
 
 		public Version GetCurrentVersion(object obj)
